Loading a school category through a DbDataReader gives different results than loading the same data from a DataRow. An int XXLBDM column fails to load, and XXXZ or CFABLE values outside the sbyte range silently turn into wrong numbers instead of failing. Both load paths should agree.

LoadReader reads each column with its own ad hoc access. XXLBDM uses reader.GetInt16, which does no conversion, so a column typed as a 32-bit integer throws InvalidCastException. XXXZ and CFABLE go through Convert.ToInt16 and then an unchecked (sbyte) cast, so anything between 128 and 32767 wraps instead of failing. The string columns use GetString, which also rejects any non-string column. The DataRow path instead goes through the indexer, which uses Convert.ToInt16, Convert.ToSByte and Convert.ToString. So the same data loads one way from a row and another way, or not at all, from a reader. A category whose XXXZ is stored as 200 becomes -56 through the reader, where the indexer would throw OverflowException.

The simplest fix is to make the reader path convert exactly as the indexer does. Every case reads reader.GetValue(i) and passes it through the matching Convert call. I am not routing through this[...] from the reader, because the reader switch already skips DBNull and matches names case-insensitively, so the indexer would add nothing. I am also not clamping out-of-range values, because the indexer throws OverflowException for them and the two paths should fail the same way.

Some examples. An int column with XXLBDM = 3 now loads as 3 instead of throwing InvalidCastException. An XXXZ of 200 now throws OverflowException instead of yielding -56. In-range values keep their meaning: a byte CFABLE of 2 still loads as 2, as an existing test expects, and a smallint -1 still becomes -1. Short and string columns, which already worked, give the same values as before. DBNull columns and unknown names are still skipped by the code around the switch. The setters still run Validate and Notify exactly as before.

A test should load one table through both the reader and the DataRow constructors and compare the results. It should cover an int-typed XXLBDM column, and an XXXZ of 200, which should throw OverflowException from the reader constructor just as it does from the row constructor.

@@ -339,23 +339,23 @@
                     switch (name)
                     {
                         case "xxlbdm":
-                            // GetInt16 does no conversion, so the column must hold a 16-bit
-                            // integer.
-                            XXLBDM = reader.GetInt16(i);
+                            // Values are converted the same way as in the indexer, so a reader
+                            // and a DataRow holding the same data give the same entity. Any
+                            // numeric column type is accepted; values outside the target range
+                            // throw OverflowException instead of wrapping.
+                            XXLBDM = Convert.ToInt16(reader.GetValue(i));
                             break;
                         case "xxlbmc":
-                            XXLBMC = reader.GetString(i);
+                            XXLBMC = Convert.ToString(reader.GetValue(i));
                             break;
                         case "xxxz":
-                            // The sbyte cast keeps only the low 8 bits in an unchecked context, so
-                            // 200 becomes -56; values above 32767 throw in Convert.ToInt16.
-                            XXXZ = (sbyte)Convert.ToInt16(reader.GetValue(i));
+                            XXXZ = Convert.ToSByte(reader.GetValue(i));
                             break;
                         case "cfable":
-                            CFABLE = (sbyte)Convert.ToInt16(reader.GetValue(i));
+                            CFABLE = Convert.ToSByte(reader.GetValue(i));
                             break;
                         case "cfchildxxlbdms":
-                            CFChildXXLBDMS = reader.GetString(i);
+                            CFChildXXLBDMS = Convert.ToString(reader.GetValue(i));
                             break;
                     }
                 }
